Every level from 1 to 60 is built with the same three wave templates, so level 60 plays exactly like level 1 and the campaign never gets harder. The level list already groups levels into pages of 20, and those pages are the natural chapters. Later levels should meet more and larger waves: each chapter, and the second half of each chapter, should bring extra templates that mix the existing monsters. Survival and time mode should keep their current three templates, and tests should be able to ask how many extra templates a level gets.

Right now `Level` builds its wave templates inline, as one array of three `Wave` calls: wave_1 with two zombies, wave_2 with a skeleton and a rock, and wave_3 with a werewolf and a villager. That array goes to `Waves_Create_Not_Instantiate.waves_prefab` for scenes below 64 and to `Wave_create_survival.waves_prefab` for the two modes. The only thing `Level` reads about the scene is `scene`, and it uses that value only to pick the mode branch. So the sixty level scenes that `Register` adds as level_1 to level_60 all get identical content.

The numbering already exists and is documented. `Register` lays out scenes so that level n is scene n + 3, with 64 and 65 for the modes, and `LevelList` places tiles with `page = (n - 1) / 20` and `page_count = 3`. A chapter of 20 levels is already a concept in the file, just written as a bare 20. I want to name it once, as a `LevelsPerChapter` constant and a `Chapter` function, and have both the level list layout and the wave choice use it. That way the tile pages and the difficulty steps cannot drift apart.

To turn a scene index into a level number I add `LevelNumber`, placed right after `Register` so it sits beside the numbering it depends on. It returns scene - 3 for scenes 4 to 63 and 0 for everything else, including 64 and 65. With 0 meaning "not a level", the modes need no extra branch. Any level count derived from 0 has to come out as zero extra templates.

For the difficulty curve I considered a few options. One is per-level monster speed, but speed lives on the shared prefabs (`mover.speed = 1`, `r.speed = 1`), so changing it per level would mean cloning prefabs. That is a much larger change and touches what other code spawns. Another is adding spawners to the existing three templates, but that changes the opening waves of early levels, which should stay as they are. Adding extra templates after the basic three keeps levels 1 to 10 unchanged and only lengthens later levels. It also reuses `Wave` exactly as it is.

The curve I settle on gives two extra templates for each earlier chapter, plus one more when a level sits in the second half of its chapter, capped at the number of harder templates that exist. `ExtraWaves` computes this. It returns 0 for any level below 1. Otherwise it adds `Chapter(level) * 2` to 1 when `(level - 1) % LevelsPerChapter` is at least `LevelsPerChapter / 2`, and passes the sum through `Math.Min` with `HarderWaveCount`. With five harder templates the steps land evenly: levels 1 to 10 add none, 11 to 20 add one, 21 to 30 two, 31 to 40 three, 41 to 50 four, and 51 to 60 all five. The cap matters only if more levels are ever registered. Level 61 would compute chapter 3, which is 6, and it clamps to 5 rather than asking for a template that does not exist.

The harder templates live in `HarderWave(int i)`, a switch that builds template i on demand. They are numbered wave_4 to wave_8 to continue the existing names. They only combine the five prefabs that `Prefabs` already stores: three zombies, then skeleton-rock-skeleton, then two werewolves around a villager, then four-spawner mixes. Spawner x values stay inside the -1.5 to 1.5 span the basic templates already use. The switch throws `ArgumentOutOfRangeException` for anything outside 0 to 4, which `ExtraWaves` never produces.

I build templates lazily on purpose. Each `Wave` call creates real objects in the scene being filled, so a static table of prebuilt templates would not work. Building all eight templates and then slicing would leave orphan inactive templates in every scene. `LevelWaves` concatenates `BasicWaves()` with `Enumerable.Range(0, ExtraWaves(level)).Select(HarderWave)` and calls `ToArray`, so only the templates a level actually uses are created. They are created in order, basic first and then harder ones by increasing index. `Select` and `ToArray` are already used in this file, and `Concat` comes from the same LINQ extensions. `Math.Min` and the exception type come from the System namespace, which this file already relies on for `Action`.

`BasicWaves` holds the three existing calls unchanged, with the same names, prefabs and x positions. The modes therefore get exactly the array they get today. In `Level` I compute `int number = LevelNumber(scene)` next to `scene`. I call it `number` because `level` is already the name of the GameObject that carries the wave script. The template array then becomes `LevelWaves(number)`, and for 64 and 65 that is `LevelWaves(0)`, the same three templates in the same order. The objects are still created before the "level" object, so the order of objects in the scene does not shift for the modes.

Take a concrete case. For scene 4, level 1, the present code builds wave_1, wave_2 and wave_3. The new code computes `LevelNumber(4)` = 1, then `Chapter(1)` = 0 and `(1 - 1) % 20` = 0. That is below 10, so `ExtraWaves` is 0 and the array is the same three templates. For scene 63, level 60, the present code again builds three templates. The new code computes `LevelNumber(63)` = 60, `Chapter(60)` = 2 and `59 % 20` = 19, which is at least 10. That gives 4 + 1 = 5, so the level gets eight templates, wave_1 through wave_8. Scene 34 is level 31: chapter 1, k = 10, so 2 + 1 = 3 and it gets six templates.

The level list changes only in form. `page` becomes `Chapter(n)` and `k` becomes `(n - 1) % LevelsPerChapter`, and both are the same integers as before for every n from 1 to 60. `page_count` becomes `60 / LevelsPerChapter`, which is still 3. The tile comments stay accurate, and I add a note that a page is a chapter. I also update the header comment to describe chapters and harder templates, and replace the "All three templates" comment in `Level`, which would otherwise be false for later levels.

One thing I cannot settle from here is how `Waves_Create_Not_Instantiate` consumes `waves_prefab`. It probably walks the array in order and shows `final_wave` on the last entry. If so, a longer array simply means more waves before the banner. That is the intended effect, but it is worth confirming when testing the late levels. The villager stays untagged in wave_6, as in wave_3; only levels get wave_6, so the survival script, which gets just the three basic templates, never sees it.

Nothing callers use changes shape. `Scenes.Obj`, `Button`, `Label`, `Frames` and the prefab fields are untouched, `Register` still fills the same 66 scenes in the same order, and the prefabs are built exactly as before. The new public members are `LevelsPerChapter`, `Chapter`, `LevelNumber` and `ExtraWaves`. They are pure arithmetic, so tests can pin the curve without building scenes.

A test should check `ExtraWaves` at the boundaries: 0 for levels 1 and 10, 1 for 11 and 20, 2 for 21, 4 for 41, and 5 for 60. It should also return 0 for level 0, and 5 for an out-of-range level such as 61 because of the clamp. `LevelNumber` should give 1 for scene 4, 60 for scene 63, and 0 for scenes 3, 64 and 65. A scene-level test can load level_60 and check that the classic wave script's `waves_prefab` has eight entries named wave_1 to wave_8, all inactive. It can also check that survival_mode still has exactly the three basic templates.

@@ -4,7 +4,9 @@
  * Obj, Button and Label name, tag, parent and place the objects, and Inactive hides templates and
  * pages that scripts show later. Prefabs stores the monster prefabs in static fields that Level
  * reads when it fills its wave templates, so Prefabs must have run before any level scene is
- * built.
+ * built. Levels come in chapters of 20, one to each page of the level list, and each level adds
+ * harder wave templates by its chapter and by which half of the chapter it falls in; the two
+ * modes keep the three basic templates.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
     /// Prefabs sets these fields and Level reads them, so they stay null until Prefabs has run.
     /// </summary>
     public static Transform zombie, skeleton_monster, rock, werewolf, villager;
+
+    /// <summary>
+    /// Levels come in chapters of 20, one to each page of the level list: levels 1 to 20 are
+    /// chapter 0, 21 to 40 chapter 1 and 41 to 60 chapter 2.
+    /// </summary>
+    public const int LevelsPerChapter = 20;
+
+    /// <summary>The chapter of a level number from 1 to 60.</summary>
+    public static int Chapter(int level) => (level - 1) / LevelsPerChapter;
 
     /// <summary>
     /// Each call makes new sprites named frame0 up to frame(count-1); Frames(4) gives four sprites
@@ -109,6 +120,12 @@
         Engine.scenes.Add(("time_mode", Level));
         Engine.Build(Prefabs);
     }
+
+    /// <summary>
+    /// The level number that a scene index holds: scene 4 is level 1 and scene 63 is level 60.
+    /// Every other scene, the menus and both modes, gives 0.
+    /// </summary>
+    public static int LevelNumber(int scene) => scene >= 4 && scene <= 63 ? scene - 3 : 0;
 
     static GameObject Popup(string name, string tag, float y = 0)
     {
@@ -387,15 +404,15 @@
         pages_slider.pages = pages.transform;
         // page_width 7 equals the 7-unit offset between tile pages below, so level_slider's target
         // x of -page*7 brings each page to where the first stood. page_count 3 holds 60 tiles at
-        // 20 a page.
+        // 20 a page, one chapter to each page.
         pages_slider.page_width = 7;
-        pages_slider.page_count = 3;
+        pages_slider.page_count = 60 / LevelsPerChapter;
         for (int n = 1; n <= 60; n++)
         {
-            // Each page is 4 columns by 5 rows, 1.5 apart. Level 1 gives page 0 and k 0, so it
-            // sits at (-2.25, 4). Level 20 gives k 19 and sits at (2.25, -2). Level 21 starts page
-            // 1 at (4.75, 4).
-            int page = (n - 1) / 20, k = (n - 1) % 20;
+            // Each page is 4 columns by 5 rows, 1.5 apart, and holds one chapter. Level 1 gives
+            // page 0 and k 0, so it sits at (-2.25, 4). Level 20 gives k 19 and sits at
+            // (2.25, -2). Level 21 starts page 1 at (4.75, 4).
+            int page = Chapter(n), k = (n - 1) % LevelsPerChapter;
             var tile = Button(n.ToString(), page * 7 - 2.25f + 1.5f * (k % 4), 4 - 1.5f * (k / 4), pages, false);
             tile.AddComponent<Star_instantiater>();
             // level_load is main_handler's method that stores number_level as the level and loads
@@ -425,12 +442,65 @@
         return Inactive(wave);
     }
 
+    /// <summary>
+    /// The three templates that every level and both modes start from. Each call builds new
+    /// template objects in the scene being filled.
+    /// </summary>
+    static GameObject[] BasicWaves() => new[]
+    {
+        Wave("wave_1", (zombie, -1.5f), (zombie, 1.5f)),
+        Wave("wave_2", (skeleton_monster, -1f), (rock, 1f)),
+        Wave("wave_3", (werewolf, -1f), (villager, 1.5f)),
+    };
+
+    /// <summary>How many harder templates HarderWave can build.</summary>
+    const int HarderWaveCount = 5;
+
+    /// <summary>
+    /// The harder templates, easiest first: index 0 is wave_4 and index 4 is wave_8. Like
+    /// wave_3, wave_6 keeps its villager untagged.
+    /// </summary>
+    static GameObject HarderWave(int i)
+    {
+        switch (i)
+        {
+            case 0: return Wave("wave_4", (zombie, -1.5f), (zombie, 0f), (zombie, 1.5f));
+            case 1: return Wave("wave_5", (skeleton_monster, -1.5f), (rock, 0f), (skeleton_monster, 1.5f));
+            case 2: return Wave("wave_6", (werewolf, -1.5f), (villager, 0f), (werewolf, 1.5f));
+            case 3: return Wave("wave_7", (rock, -1.5f), (skeleton_monster, -0.5f), (rock, 0.5f), (zombie, 1.5f));
+            case 4: return Wave("wave_8", (zombie, -1.5f), (skeleton_monster, -0.5f), (werewolf, 0.5f), (rock, 1.5f));
+            default: throw new ArgumentOutOfRangeException(nameof(i));
+        }
+    }
+
+    /// <summary>
+    /// How many harder templates a level adds: two for each chapter before its own and one more
+    /// in the second half of its chapter, so level 1 adds none, level 11 adds one, level 21 adds
+    /// two and level 60 adds all five. Anything that is not a level number adds none.
+    /// </summary>
+    public static int ExtraWaves(int level)
+    {
+        if (level < 1) return 0;
+        int half = (level - 1) % LevelsPerChapter >= LevelsPerChapter / 2 ? 1 : 0;
+        return Math.Min(Chapter(level) * 2 + half, HarderWaveCount);
+    }
+
+    /// <summary>
+    /// A level's templates: the three basic ones, then its harder ones in order. Only the
+    /// templates the level uses are built.
+    /// </summary>
+    static GameObject[] LevelWaves(int level) =>
+        BasicWaves().Concat(Enumerable.Range(0, ExtraWaves(level)).Select(HarderWave)).ToArray();
+
     /// <summary>Levels 1 to 60 and the two modes, told apart by the scene being built.</summary>
     static void Level()
     {
         // This reads the index of the scene being filled: 4 to 63 are levels, 64 is survival and
         // 65 is time.
         int scene = Application.loadedLevel;
+        // number is the level, 1 to 60, and 0 in both modes; it decides how many harder wave
+        // templates are built.
+        int number = LevelNumber(scene);
         // It starts disabled; the play prefab's level_play_button enables it, and a round then
         // starts in OnEnable.
         Obj("main_handler", 0, 0, null, "main_handler").AddComponent<main_handler>().enabled = false;
@@ -448,14 +518,10 @@
         Obj("play_button", 0, 0).AddComponent<Play_Button>();
         Button("back_btn", -2.5f, -6.5f).AddComponent<Back_Button>().loading_screen = LoadingScreen();
 
-        // All three templates use the monster prefabs from Prefabs; wave_3 pairs a werewolf with
-        // an untagged villager.
-        var waves = new[]
-        {
-            Wave("wave_1", (zombie, -1.5f), (zombie, 1.5f)),
-            Wave("wave_2", (skeleton_monster, -1f), (rock, 1f)),
-            Wave("wave_3", (werewolf, -1f), (villager, 1.5f)),
-        };
+        // Every template uses the monster prefabs from Prefabs; wave_3 pairs a werewolf with an
+        // untagged villager. A level gets the three basic templates and the harder ones its
+        // chapter adds, while both modes, whose number is 0, keep only the basic three.
+        var waves = LevelWaves(number);
         var level = Obj("level", 0, 5);
         if (scene < 64)
         {
